EnsureCertificateIntegrity removes every certificate that has the given subject but another thumbprint, even one that is still valid for months. After a renewal, the previous certificate is often still bound elsewhere on the machine, and deleting it at once breaks whatever relies on it. Please add an optional input, ExpiredOnly, off by default, that limits the cleanup to certificates past their validity period. Unexpired ones should stay, and the log should say which were left, until when they are valid and how many there were. Targets that do not set the input must see the same deletions and log lines as today.

The loop in Execute takes the certificates found for the subject, drops the one whose thumbprint equals InputTokens.Thumbprint regardless of case, and deletes each remaining one through Certificates.DeleteCertificateFromAllStores. The thumbprint is the only criterion. Nothing looks at the validity period, so a certificate that ran out two years ago and one that was replaced five minutes ago are treated alike. For a renewal that is harsh: the new certificate is in place, but a binding elsewhere may still point at the old one, and the delete covers all stores.

What is missing is a way to tell the action that superseded but valid certificates may stay for now. The certificate itself carries the needed fact in NotAfter, so no further input such as a date or a list is required. A boolean next to IsDistinguisedName is enough, and that property already shows how an optional flag is declared: an InputParameter attribute with a Default. I follow the same pattern with ExpiredOnly and Default(false). I expect Load to fill in the default when a target omits the parameter, as it presumably does for the existing flag; even if it left the property alone, a bool starts out as false, which is the value I want.

The obvious alternative is to put the expiry condition into the Where clause beside the thumbprint comparison. That is shorter, but a certificate filtered out there disappears silently, and an operator who turns the option on needs to know what is still lying around. Writing to the log inside the predicate would be possible, yet it would run before Distinct, so the same certificate returned more than once would be reported more than once. Moving Distinct ahead of Where would alter the order of the existing query for everybody. I therefore leave the foreach expression exactly as it is and make the decision at the top of the loop body.

The decision itself goes into a small private method, IsHeldBack, which takes the certificate and the current moment. It answers false straight away when ExpiredOnly is off, so the loop then carries on to the same "Dangling cert found" line and the same delete call. When the option is on, it answers true as long as NotAfter is not earlier than the given moment. NotAfter is the last instant of validity, so a certificate whose NotAfter equals the moment exactly is still valid and stays; only a strictly earlier NotAfter counts as expired.

The time needs some care. X509Certificate2 reports NotAfter in local time, so the value to compare with is DateTime.Now; UtcNow would shift the boundary by the offset of the machine. I read the clock once at the start of Execute and pass the value on, so that all certificates in one run are measured against the same instant. A certificate whose validity has not begun yet also has a NotAfter in the future, so it is held back too. That seems right for an option that promises to remove only expired ones, and the summary on the method says so.

Take a run on 10 June 2024 at noon, with Thumbprint "ab12" and three matches: "AB12", "CD34" valid until 1 September 2024, and "EF56" valid until 1 May 2024. Today "AB12" is skipped because the comparison ignores case, and both "CD34" and "EF56" are logged as dangling and deleted. With ExpiredOnly set to true, "AB12" is skipped as before, "CD34" is logged as left in place with its end date, and only "EF56" is deleted. With ExpiredOnly false or absent, the result is the one from today.

For the log, each certificate held back gets a line with its thumbprint and NotAfter in the sortable format, which does not depend on the culture of the machine. After the loop a single line gives the number left and says to run the action again once they have expired, because nothing else will come back for them. That line is written only when the number is above zero, so runs without the option gain no output. If a delete throws halfway, control goes to the existing catch and the closing line is not written; the lines for the single certificates up to that point are still there.

Two comments would become untrue and have to move along. The one above the loop claims that every other match is removed from all stores, which now holds only without the option, and the description at the top of the file speaks of a single flag and of deletion by thumbprint alone. The search is not affected: when IsDistinguisedName is false, the collection stays empty, nothing is deleted, and ExpiredOnly has nothing to act on.

A test should pin down three things. With the option off, an unexpired certificate with another thumbprint is still deleted. With it on, the unexpired one survives while an expired one with the same subject goes. The certificate to keep survives in both modes, even when it has itself expired, because the thumbprint comparison comes first. The boundary is awkward to reach through Execute, since the clock is read inside it, so certificates a day on either side of the present are probably the practical choice.

@@ -1,8 +1,9 @@
 /*
  * Deletes certificates whose subject distinguished name matches the given subject but whose
- * thumbprint differs from the one to keep. Populate loads the subject, thumbprint and flag from
- * the target, and Execute then searches and deletes. Failures are only logged, and Execute always
- * returns true.
+ * thumbprint differs from the one to keep. With ExpiredOnly set, only those past their validity
+ * period are deleted, and the others are logged and left in place. Populate loads the subject,
+ * thumbprint and flags from the target, and Execute then searches and deletes. Failures are only
+ * logged, and Execute always returns true.
  */
 namespace SourceCode.Install.Package.Actions.Security
 {
@@ -42,6 +43,14 @@
             [InputParameter("IsDistinguisedName"),
              Default(true)]
             public bool IsDistinguisedName { get; set; }
+
+            /// <summary>
+            /// When true, a certificate that is still within its validity period is left in place,
+            /// so that whatever is still bound to it keeps working after a renewal.
+            /// </summary>
+            [InputParameter("ExpiredOnly"),
+             Default(false)]
+            public bool ExpiredOnly { get; set; }
             #endregion
         }
         #endregion
@@ -52,6 +61,10 @@
             try
             {
                 Log.WriteIndent("Start.");
+                // Read once, so that all certificates are measured against the same moment. Local
+                // time, because X509Certificate2.NotAfter is in local time as well.
+                var now = DateTime.Now;
+                var heldBack = 0;
                 var certificates = new X509Certificate2Collection();
                 // With IsDistinguisedName false, the collection stays empty and nothing is
                 // deleted.
@@ -61,11 +74,24 @@
                 }
 
                 // The compare ignores case, so the kept certificate is skipped whatever the case
-                // of its thumbprint. Every other match is removed from all stores by thumbprint.
+                // of its thumbprint. Every other match is removed from all stores by thumbprint,
+                // unless ExpiredOnly is set and the certificate has not expired yet.
                 foreach (var cert in certificates.Cast<X509Certificate2>().Where(cert => !cert.Thumbprint.Equals(InputTokens.Thumbprint, StringComparison.OrdinalIgnoreCase)).Distinct())
                 {
+                    if (IsHeldBack(cert, now))
+                    {
+                        Log.Write($"Unexpired cert left in place: {cert.Thumbprint}, valid until {cert.NotAfter:s}");
+                        heldBack++;
+                        continue;
+                    }
+
                     Log.Write($"Dangling cert found: {cert.Thumbprint}");
                     Certificates.DeleteCertificateFromAllStores(cert.Thumbprint);
+                }
+
+                if (heldBack > 0)
+                {
+                    Log.Write($"Unexpired certs left in place: {heldBack}. Run this action again once they have expired.");
                 }
             }
             catch (Exception e)
@@ -82,6 +108,21 @@
         {
             return InputTokens.Load(target);
         }
+
+        /// <summary>
+        /// Tells whether a dangling certificate stays because only expired ones are to be deleted.
+        /// A certificate whose validity has not begun yet counts as unexpired too.
+        /// </summary>
+        private bool IsHeldBack(X509Certificate2 cert, DateTime now)
+        {
+            if (!InputTokens.ExpiredOnly)
+            {
+                return false;
+            }
+
+            // NotAfter is the last moment at which the certificate is still valid.
+            return cert.NotAfter >= now;
+        }
         #endregion
     }
 }
